Reading a number from a spreadsheet cell takes the same error-handling block in four places: whole numbers, long numbers, decimals and doubles each carry their own copy of the "can not be converted to a number" report. The copies bury the one real difference, that only long numbers also report a value that is out of range. Please state the handling of non-numeric text once, so that the wording can't drift and the long-number exception stands out. Nothing may change for importers: same results, same exception types, same message texts, same inner exceptions, including for out-of-range values.

Each of the four numeric conversions wraps a single call, Convert.ToInt32, Convert.ToInt64, Convert.ToDecimal or Convert.ToDouble, in a try block. Each catches FormatException and throws a GenericSpreadsheetException built from the same format string, the cell text and the source column name from GetColumnMapping(targetField). Only the conversion call varies; everything around it is copied.

The cost is in reading and upkeep. The message text stands five times, because the long conversion has two catch clauses with identical bodies. Anyone who rewords it has to find all five, and a missed one gives importers different wording depending on the numeric type of the field. Worse, the blocks look alike enough that it is easy to miss that they are not: the long conversion also catches OverflowException, and the other three do not.

The part that varies is a function from string to a number, so the natural shape is one private generic method that takes that function and owns the try and the FormatException catch. I call it ConvertNumber, give it the target field, the cell text and a Func<string, T>, and constrain T to struct since it only serves numeric value types. Each conversion then becomes one return statement that passes the matching Convert method. Func lives in System and the Convert methods are already in use, so no new dependency comes in.

I consider TryParse, which is the usual answer to catching FormatException, and decide against it. It returns false both for text that is not a number and for a number out of range, so I could no longer tell the two apart, and today they end differently for int and decimal. It would also leave no FormatException to hand over as the inner exception. Keeping Convert means the accepted formats, the culture and the inner exception all stay as they are.

Sharing only the construction of the exception is the other candidate. That would remove the repeated message but leave four try blocks with the same catch clause, so most of the noise would stay. Passing the conversion in removes both. The price is a delegate call per number, which I expect to be negligible next to reading the spreadsheet itself.

Overflow is where I have to be careful. It would be tempting to let the shared method catch OverflowException too, because then the long conversion would also shrink to one line. But an int cell holding 99999999999 currently lets the OverflowException from Convert.ToInt32 through, and wrapping it would change the exception type that import code meets. So ConvertNumber catches FormatException only, its comment says that an overflow is left to the caller, and the long conversion keeps its own try with just the OverflowException clause. That clause is now the visible difference between it and the others. The message text is then present twice instead of five times, which I accept as the price of leaving behaviour alone.

Nesting the shared call inside that remaining try is safe. If the text is not a number, ConvertNumber throws a GenericSpreadsheetException, and the outer clause only matches OverflowException. Unless GenericSpreadsheetException derives from OverflowException, which its name makes very unlikely, it passes straight through and is not wrapped a second time.

Two inputs show that the results match. Take an int field mapped to a column named Qty with the cell text 12a. The present lines catch the FormatException and throw a GenericSpreadsheetException reading "The value '12a' can not be converted to a number in 'Qty'."; the new lines do the same one call deeper, with the same FormatException inside. Take a long field in that column with the text 99999999999999999999, which is beyond the range of a long. Today the OverflowException clause turns it into the same kind of message with that value in it, and afterwards the same clause still does, because ConvertNumber lets the overflow pass. Valid text such as 42 converts to 42 either way, and the implicit widening to the nullable return type still happens at the return statement.

No signature that importers use changes. Order mapping reads quantities through GetDouble, heights and tax through GetDecimal and listing numbers through GetInt32, and those calls compile and behave as before. For the method group arguments, the compiler settles on the string overload of each Convert method because the delegate takes a string, and T follows from its return type, so no explicit type arguments are needed.

Tests should pin the behaviour rather than the new method. For each of the four numeric types, non-numeric text should give a GenericSpreadsheetException with the exact message and a FormatException as its inner exception. An out-of-range long should give the same message with an OverflowException inside, while an out-of-range int or decimal should still surface as a plain OverflowException. That last case is the one most likely to be broken later by someone tidying the shared method, so it deserves its own test.

@@ -101,6 +101,23 @@
         }
 
         /// <summary>
+        /// Converts the value of the given target field to a number, reporting text that is not a number against its source column.
+        /// Any other failure, such as an overflow, is left to the caller.
+        /// </summary>
+        private T ConvertNumber<T>(string targetField, string value, Func<string, T> convert)
+            where T : struct
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new GenericSpreadsheetException(string.Format("The value '{0}' can not be converted to a number in '{1}'.", value, GetColumnMapping(targetField).SourceColumnName), ex);
+            }
+        }
+
+        /// <summary>
         /// Get the value for the given target field, or the unfound value if not mapped.
         /// </summary>
         public string GetString(string targetField, string unfoundValue)
@@ -159,14 +176,7 @@
             }
 
             // It was good
-            try
-            {
-                return Convert.ToInt32(value);
-            }
-            catch (FormatException ex)
-            {
-                throw new GenericSpreadsheetException(string.Format("The value '{0}' can not be converted to a number in '{1}'.", value, GetColumnMapping(targetField).SourceColumnName), ex);
-            }
+            return ConvertNumber(targetField, value, Convert.ToInt32);
         }
 
         /// <summary>
@@ -203,11 +213,7 @@
             // It was good
             try
             {
-                return Convert.ToInt64(value);
-            }
-            catch (FormatException ex)
-            {
-                throw new GenericSpreadsheetException(string.Format("The value '{0}' can not be converted to a number in '{1}'.", value, GetColumnMapping(targetField).SourceColumnName), ex);
+                return ConvertNumber(targetField, value, Convert.ToInt64);
             }
             catch (OverflowException ex)
             {
@@ -295,14 +301,7 @@
             }
 
             // It was good
-            try
-            {
-                return Convert.ToDecimal(value);
-            }
-            catch (FormatException ex)
-            {
-                throw new GenericSpreadsheetException(string.Format("The value '{0}' can not be converted to a number in '{1}'.", value, GetColumnMapping(targetField).SourceColumnName), ex);
-            }
+            return ConvertNumber(targetField, value, Convert.ToDecimal);
         }
 
         /// <summary>
@@ -333,14 +332,7 @@
             }
 
             // It was good
-            try
-            {
-                return Convert.ToDouble(value);
-            }
-            catch (FormatException ex)
-            {
-                throw new GenericSpreadsheetException(string.Format("The value '{0}' can not be converted to a number in '{1}'.", value, GetColumnMapping(targetField).SourceColumnName), ex);
-            }
+            return ConvertNumber(targetField, value, Convert.ToDouble);
         }
 
         /// <summary>
